When a runner says that a workout card is missing, a save button is greyed out or an export failed, the run workout browser leaves almost nothing to go on. A failed save passes on only the format and the exception, and cancelled saves, empty results and disabled buttons leave no record. Please have the browser write diagnostic output for rebuilds, threshold changes, opened workouts and every export attempt, with enough context to tell the causes apart, including how far a failed export got. Typed search words should stay out. What users see, and the existing event reports, must not change.

The browser makes several quiet decisions that a maintainer later has to reconstruct. It rebuilds its cards on search edits, on category changes and on a new threshold, it enables or disables two save buttons, and it exports through a single try block. Only opening a workout and the two export outcomes reach `Core.Account.Events`, and those calls say little: `RunWorkoutOpened` takes no argument, and `RunWorkoutExportFailed` gets the format and the exception. Nothing ties either to a workout or a threshold.

The export is the weakest spot. One catch covers the file dialog, the building of the content, the write and the call to `RunWorkoutExported`. All of them end in the same "Could not save the file: {0}" text. If `RunWorkoutExported` itself throws, the file is already on disk, yet the user reads that it could not be saved. I keep that behaviour, because changing it is a separate decision, but the diagnostics must make the case recognisable.

For the output I choose `System.Diagnostics.Trace`. The obvious alternative is more calls on `Core.Account.Events`, but that would need new members there. It is also probably the app's usage reporting, and per-keystroke rebuild details do not belong in it. `Trace` comes with the platform, sends its output to whatever listeners the process has, and leaves the events untouched. By default the text goes to an attached debugger or a debug output viewer. Whether the app also registers a file listener at startup still has to be checked, and so does that the build defines TRACE, which SDK projects do by default.

Rebuilds come first. `Rebuild` takes no argument today, so inside it there is no telling which of its callers asked. I give it a trigger text, which is safe because the method is private, and every call to it passes one: creation, search edit, threshold change or category change. One line per rebuild then carries the trigger, the category, the number of search words, the number of cards, the threshold and the elapsed milliseconds. The clock runs from the top of the method to the end of the card loop, so it measures building the cards, not the later layout and drawing by the framework.

An empty grid needs more than a zero. It can mean that the search is too narrow, which is normal, or that no library workout carries the chosen category, which is a data fault. When there are no cards, I count the workouts that pass the category condition alone. A positive count stays at information level, and a count of zero becomes a warning. The extra pass over the library happens only when nothing was found, so the usual rebuild pays only for composing one string.

Take a user with all categories selected who types two words that match nothing. Today the grid is empty, and afterwards no one can say why. With the new lines the trace says that the rebuild came after a search edit, with category (all), 2 search words and 0 cards, and it adds how many workouts the category alone matches. If that number is above zero, the words are the cause. The words themselves are deliberately not written, since people type whatever they like into a search box, and the count is enough to separate the two causes.

The threshold deserves its own wording. The hint above the cards is tied to `_threshold is null`, while the save buttons ask whether the threshold is above zero. A stored value of 0 therefore gets no hint, yet it counts as missing for the buttons. I do not alter either condition here. Instead a small formatter gives three distinct texts: "no threshold" for null, "threshold 300" for 300 and "unusable threshold 0" for 0. `Refresh` also writes the old and the new value before it overwrites the field, because the rebuild line that follows can show only the new one.

Opening a workout gets a line right after `RunWorkoutOpened`, before the window is constructed. If building the dialog throws, the last trace line then names the workout that was being opened. The dashboard and the plan page call `Show` directly, so placing the line inside `Show` covers them as well as the cards. The description holds the name, category, step count, timed seconds, fixed metres and threshold. It uses the untranslated `Name` that the export file name also uses, so that lines from differently localised installations can be compared.

The disabled buttons are the second example. For a workout with 5000 fixed metres and a null threshold, `workout.FixedMeters == 0 || threshold is > 0` is false, and so is the mirrored condition for the other button. Today both are simply grey and nothing is recorded. With the new lines the trace says that saving is off, with .zwo off and .fit off, and names 5000 m of fixed distance and no threshold as the reason. I read the state back from the buttons instead of repeating the condition, so the text stays right if the two ever diverge.

In `Save` I track a stage in a local variable that is declared before the try, so the catch can read it. It moves from choosing a file to building the content, then to writing the file, then to reporting the export. To separate building from writing I have to pull the `Export.Fit` and `Export.Zwo` calls out of the argument lists. That does not change the order of work: arguments are evaluated before the call, so today the content is also complete before the file is opened. A workout that cannot be built therefore still leaves an existing file alone.

If the chosen .fit file is held open by another program, `File.WriteAllBytes` throws an `IOException`. Today the event receives "fit" and the exception, and the message shows the exception's text. Both still happen, in the same order and before the trace line. In addition the trace holds an error with the workout description, the stage "writing the file", the HResult and the full exception. The HResult is useful because it distinguishes a sharing violation from a full disk in every system language, whereas the message text is translated.

Cancelling is not a failure, so it is written as information, and the method then returns without touching the message, as it does now. A successful save reports the size and the time spent. For .fit the size is the byte array's length, and for .zwo it is the number of characters, which is what the code has in hand. I avoid asking the file system for the length afterwards, because a failure of that query would land in the catch and turn a good save into a reported error.

There are limits to accept. A rebuild line appears for every keystroke, which is chatty, but it matches how often the work is done and short lines are cheap. The full exception text can contain the chosen path, which I accept for output that goes only to trace listeners, while the lines that the code composes itself leave the path out. Trace text is not passed through `L.T`, since its readers are maintainers and a fixed language makes it searchable.

A test would attach a collecting listener to `Trace.Listeners`. It should pin down that a search with no hits gives an information line with 0 cards and the category count, that a category without workouts gives a warning, and that thresholds of null, 0 and 300 are worded differently. For the export, which opens a modal dialog, a manual check is more realistic: cancel once, save once, and save over a locked file, confirming each time that the message line reads as before and that the trace names the right stage.

@@ -3,8 +3,11 @@
  * export. Rebuild recreates the whole results area after each search edit, chip click or threshold
  * change, reading the cached _threshold. A card button either hands the workout to the pick
  * callback or opens Show. The Save buttons in Show write a .zwo or .fit file and report into a
- * shared message line.
+ * shared message line. Rebuilds, threshold changes, opened workouts and export attempts are also
+ * written to the trace listeners, so that an empty result, a disabled Save button or a failed
+ * export can be explained afterwards.
  */
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows;
@@ -35,19 +38,21 @@
 		_pick = pick;
 		_threshold = Core.Settings.Profile.RunProfile.ThresholdPace;
 		AutomationProperties.SetName(_search, L.T("Search"));
-		_search.TextChanged += (_, _) => Rebuild();
+		_search.TextChanged += (_, _) => Rebuild("search edit");
 		Content = Ui.Col(8,
 			Ui.Row(10, Ui.Muted(L.T("Search"), 12.5), _search),
 			_results);
-		Rebuild();
+		Rebuild("creation");
 	}
 	public void Refresh()
 	{
 		var t = Core.Settings.Profile.RunProfile.ThresholdPace; if (t == _threshold) return;
-		_threshold = t; Rebuild();
-	}
-	void Rebuild()
-	{
+		Trace.TraceInformation($"Run workouts: profile went from {ThresholdText(_threshold)} to {ThresholdText(t)}.");
+		_threshold = t; Rebuild("threshold change");
+	}
+	void Rebuild(string trigger)
+	{
+		var clock = Stopwatch.StartNew();
 		// Chips are recreated on each call so the highlighted one follows _category.
 		var cats = new WrapPanel();
 		cats.Children.Add(Ui.Chip(L.T("All"), _category == null, () => Filter(null)));
@@ -74,6 +79,7 @@
 			card.Width = 330; card.Margin = new Thickness(0, 0, 12, 12);
 			grid.Children.Add(card);
 		}
+		TraceRebuild(trigger, words.Length, grid.Children.Count, clock.ElapsedMilliseconds);
 		_results.Content = Ui.Col(8,
 			cats,
 			_threshold is null ? Ui.Muted(L.T("Set your threshold pace in Profile for personalised pace, speed and distance."), 12.5) : null,
@@ -83,8 +89,42 @@
 	void Filter(string? category)
 	{
 		_category = category;
-		Rebuild();
-	}
+		Rebuild("category change");
+	}
+	/// <summary>
+	/// Writes one trace line per rebuild. Only the number of search words is written, never the
+	/// words themselves.
+	/// </summary>
+	void TraceRebuild(string trigger, int words, int cards, long milliseconds)
+	{
+		var text = $"Run workouts: rebuilt after {trigger}: category {_category ?? "(all)"}, {words} search word(s), " +
+			$"{cards} card(s), {ThresholdText(_threshold)}, {milliseconds} ms.";
+		if (cards > 0) { Trace.TraceInformation(text); return; }
+		// Counting without the search tells a search that is too narrow, which is normal, from a
+		// category that no workout carries, which is a fault in the library.
+		var available = RunWorkoutLibrary.All.Count(w => _category == null || w.Category == _category);
+		if (available > 0)
+			Trace.TraceInformation($"{text} The category alone matches {available} workout(s).");
+		else
+			Trace.TraceWarning($"{text} The library has no workout in this category.");
+	}
+	/// <summary>
+	/// Trace wording for a threshold. Zero or less is named separately from a missing one, because
+	/// the hint to set a threshold appears only for null.
+	/// </summary>
+	static string ThresholdText(int? threshold) => threshold switch
+	{
+		null => "no threshold",
+		> 0 => $"threshold {threshold}",
+		_ => $"unusable threshold {threshold}"
+	};
+	/// <summary>
+	/// Trace description of a workout, with the untranslated name so that lines compare across
+	/// languages.
+	/// </summary>
+	static string Describe(RunWorkout workout, int? threshold) =>
+		$"'{workout.Name}' ({workout.Category}, {workout.Steps.Count()} step(s), {workout.TimedSeconds} s timed, " +
+		$"{workout.FixedMeters} m fixed, {ThresholdText(threshold)})";
 	internal static string Facts(RunWorkout workout, int? threshold)
 	{
 		// Without a threshold, no pace-based figures are shown: fixed-distance workouts show their
@@ -119,6 +159,7 @@
 	internal static void Show(RunWorkout workout, int? threshold, Window owner)
 	{
 		Core.Account.Events.RunWorkoutOpened();
+		Trace.TraceInformation($"Run workouts: opening {Describe(workout, threshold)}.");
 		var dialog = new Window { Title = workout.DisplayName, Owner = owner, Width = 650, Height = 680, Background = Theme.Bg, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
 		// Status line shared with Save, which writes the saved file name or the error into it.
 		var message = Ui.Muted("");
@@ -128,6 +169,11 @@
 		export.IsEnabled = workout.FixedMeters == 0 || threshold is > 0;
 		var fit = Ui.Btn(L.T("Save .fit (Garmin)"), () => Save(workout, threshold, "fit", dialog, message), false);
 		fit.IsEnabled = threshold is > 0 || workout.FixedMeters == 0;
+		// A disabled button can never reach Save, so the reason is traced here.
+		if (!export.IsEnabled || !fit.IsEnabled)
+			Trace.TraceInformation($"Run workouts: saving is off for '{workout.Name}' " +
+				$"(.zwo {(export.IsEnabled ? "on" : "off")}, .fit {(fit.IsEnabled ? "on" : "off")}): " +
+				$"{workout.FixedMeters} m of fixed distance and {ThresholdText(threshold)}.");
 		var steps = Ui.Col(4, [.. workout.Steps.Select(s => Ui.Muted(StepText(s, threshold), 12.5))]);
 		dialog.Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new Border
 		{
@@ -154,17 +200,52 @@
 			FileName = Export.FileName(workout.Name, "." + format),
 			Filter = format == "fit" ? "FIT (*.fit)|*.fit" : "ZWO (*.zwo)|*.zwo"
 		};
+		// Names the work in progress for the trace, because the catch below covers all of it and
+		// the message shows only the exception's text.
+		var stage = "choosing a file";
+		// Started once a file is chosen, so the time spent in the dialog is not counted.
+		var clock = new Stopwatch();
 		try
 		{
 			// A cancelled dialog returns without touching the message. Any exception from the
-			// dialog or the write is passed to RunWorkoutExportFailed and shown instead of
-			// escaping.
-			if (dialog.ShowDialog(owner) != true) return;
-			if (format == "fit") File.WriteAllBytes(dialog.FileName, Export.Fit(workout, threshold, DateTimeOffset.UtcNow));
-			else File.WriteAllText(dialog.FileName, Export.Zwo(workout, threshold));
+			// dialog, the build or the write is passed to RunWorkoutExportFailed and shown instead
+			// of escaping.
+			if (dialog.ShowDialog(owner) != true)
+			{
+				Trace.TraceInformation($"Run workouts: .{format} export cancelled for {Describe(workout, threshold)}.");
+				return;
+			}
+			clock.Start();
+			// The content is complete before the file is opened, so a failed build leaves an
+			// existing file as it was.
+			stage = "building the content";
+			string size;
+			if (format == "fit")
+			{
+				var bytes = Export.Fit(workout, threshold, DateTimeOffset.UtcNow);
+				size = $"{bytes.Length} bytes";
+				stage = "writing the file";
+				File.WriteAllBytes(dialog.FileName, bytes);
+			}
+			else
+			{
+				var text = Export.Zwo(workout, threshold);
+				size = $"{text.Length} characters";
+				stage = "writing the file";
+				File.WriteAllText(dialog.FileName, text);
+			}
+			stage = "reporting the export";
 			Core.Account.Events.RunWorkoutExported(format);
 			message.Text = L.T("Saved: {0}", Path.GetFileName(dialog.FileName));
-		}
-		catch (Exception ex) { Core.Account.Events.RunWorkoutExportFailed(format, ex); message.Text = L.T("Could not save the file: {0}", ex.Message); }
+			Trace.TraceInformation($"Run workouts: .{format} export saved for {Describe(workout, threshold)}: {size} in {clock.ElapsedMilliseconds} ms.");
+		}
+		catch (Exception ex)
+		{
+			Core.Account.Events.RunWorkoutExportFailed(format, ex);
+			message.Text = L.T("Could not save the file: {0}", ex.Message);
+			// The HResult tells causes such as a locked file or a full disk apart in any language.
+			Trace.TraceError($"Run workouts: .{format} export failed while {stage} for {Describe(workout, threshold)}, " +
+				$"work time {clock.ElapsedMilliseconds} ms, HResult 0x{ex.HResult:X8}: {ex}");
+		}
 	}
 }
